Sending frames raises PreviewFramesSent before the write, but if the connection declines the bytes or the write throws, listeners hear nothing more. A view that shows previewed frames as pending cannot tell a lost frame from a slow one. Every previewed send should end in a report of either success or failure, and the sender should offer bindable totals of frames sent and frames that failed. All reports about one batch must also describe exactly the frames that were written, even when the caller passes a lazy sequence. Sends refused while silent or disconnected stay unreported.

Both Send overloads follow the same pattern. They return false at once when CanSend is false, raise PreviewFramesSent, hand the bytes to communication.Send, and raise FramesSent only if that call returns true. When it returns false, the method returns false and nothing else happens. The caller learns the result from the return value, but a listener that only subscribes to the events is left holding a preview with no ending.

That matters because the two audiences are usually different. The code that calls Send is probably a command or a replay loop, while the events probably feed a trace or a list of frames. The second group cannot see the return value. For it, a declined write looks exactly like a write still in progress, and no later event corrects the picture.

Exceptions have the same effect. If communication.Send throws, or if reading DataToBeSent from a frame throws, control leaves the method after the preview and before any FramesSent. So I want the failure report to cover three cases: a false result, a throwing write, and a throwing frame while the buffer is built. The exception itself must still reach the caller, because swallowing it would turn a visible fault into a plain false.

The batch overload has a second weakness that undermines any report. It passes the caller's IEnumerable to the preview, walks it again to build the buffer, and passes it on once more with FramesSent. For a list this is harmless. For an iterator or a LINQ query, each walk runs the query anew, so the frames a listener sees need not be the frames that went out. A failure event built on the same reference would inherit that doubt, and counting the frames would need yet another walk.

So the batch is copied once with ToArray, after the CanSend check and before the preview. System.Linq is already imported, so this costs nothing new. The preview, the buffer, the count and the outcome event then all work from one array. Copying after the check means a refused batch still never has its sequence run.

With a fixed array in hand, the two overloads differ only in how they obtain it, so I move the shared part into a private SendFrames that takes FrameLLC[]. The single overload passes a one-element array. The alternative is to add a failure branch to each overload separately, but then the exception handling and the counting would exist twice, and the overloads could drift apart. The protected FireEvent that takes one frame stays for derived classes, and its summary is reworded to say so.

Inside SendFrames, a local accepted starts as false and is set from the result of communication.Send. The buffer and the write sit in a try, and the finally block reports failure when accepted is still false. I prefer this to a catch with a rethrow, since one branch serves both the false result and the exception. The success report stands after the finally block, so a FramesSent listener that throws cannot cause the same batch to be reported as failed too.

The new event is FramesNotSent, with the same handler type as the other two and the same empty default delegate. I considered reusing FramesSent with some marker for failure, but existing subscribers rightly take that event to mean that the bytes were accepted. A separate event leaves them undisturbed. It belongs to the class only; IFrameLLCSender is not extended here, so code that holds the interface type has to use the class to subscribe. Whether the interface should follow can be decided separately.

The totals are SentFrameCount and FailedFrameCount, announced through NotifyPropertyChange like Silent. They count frames, not calls, because a batch of fifty that fails is fifty lost frames to whoever watches the view. They are updated before the matching event is raised, so a FramesSent or FramesNotSent handler that reads the total already finds its own frames included. They run for the lifetime of the sender; a view that wants a fresh start can remember a base value.

I keep the totals in long fields and use Interlocked.Add and Interlocked.Read. Nothing in SendFrames stops two threads from sending at once, and a plain addition could then lose frames without any sign. This does not make sending as a whole ordered across threads, and it is not meant to; it only keeps the numbers honest. It needs the System.Threading import.

Take a batch of two frames whose DataToBeSent hold 3 and 2 bytes, on a connection that declines the write. Under the present lines, PreviewFramesSent fires with both, communication.Send gets 5 bytes and returns false, and Send returns false in silence. Under the new lines the preview and the 5 bytes are the same, then FailedFrameCount goes from 0 to 2, FramesNotSent fires with both frames, and Send still returns false. Had the write been accepted, SentFrameCount would go to 2 and FramesSent would fire as it does now.

Now take an iterator that numbers its frames as it yields them, two per run, with listeners that read both events. Today the preview shows frames 1 and 2, the buffer holds 3 and 4, and FramesSent shows 5 and 6. With the copy, all three are 1 and 2. An empty batch keeps its present course: it is previewed and written with length 0, and it now ends in one of the two outcome events while neither total grows.

A few differences remain for callers. Listeners receive a copy of the batch, not the caller's own collection object, so changes made to that collection during the preview no longer reach the write. A null sequence fails with an ArgumentNullException from ToArray before the preview, where it now fails in the loop after it. A single frame whose DataToBeSent is null also gives an ArgumentNullException, from AddRange, instead of a NullReferenceException. The bytes of a single frame are copied into a buffer first, but the content and length are the same. If a preview listener itself throws, there is no outcome event, since no write is attempted.

The tests construct the sender from a communication object alone, and that constructor call needs no change. New cases should pin down a declined single frame and a declined batch, each with exactly one FramesNotSent and no FramesSent. A throwing connection should give the same report with the exception still arriving. Further cases should cover the lazy sequence, both totals with their change notifications, and a silent sender, which must raise neither outcome event and leave both totals alone.

@@ -1,6 +1,7 @@
 /*
  * Writes frames to an ICommunication connection and reports them through events. Each send raises
- * PreviewFramesSent before writing and FramesSent only after the connection accepts the bytes.
+ * PreviewFramesSent before writing, then FramesSent once the connection accepts the bytes or
+ * FramesNotSent when the write fails. SentFrameCount and FailedFrameCount keep the totals.
  * Silent and the connection state decide CanSend.
  */
 using MPProject.CommunicationClassLibrary;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Calmelia.CanSnifferModel
 {
@@ -16,6 +18,8 @@
 		private ICommunication communication;
 		private bool silent = false;
 		private bool isConnected;
+		private long sentFrameCount;
+		private long failedFrameCount;
 
 		public FrameLLCSender(ICommunication communication)
 		{
@@ -31,18 +35,12 @@
 
 		public bool Send(FrameLLC frameLLC)
 		{
-			// Returns false without raising events when disconnected or silent.
+			// Returns false without raising events or counting when disconnected or silent.
 			if (!CanSend)
 			{
 				return false;
 			}
-			FireEvent(PreviewFramesSent, frameLLC);
-			if (communication.Send(frameLLC.DataToBeSent, (UInt32)frameLLC.DataToBeSent.Length))
-			{
-				FireEvent(FramesSent, frameLLC);
-				return true;
-			}
-			return false;
+			return SendFrames(new[] { frameLLC });
 		}
 
 		public bool Send(IEnumerable<FrameLLC> frames)
@@ -52,26 +50,51 @@
 			{
 				return false;
 			}
-			FireEvent(PreviewFramesSent, frames);
-			// The DataToBeSent of all frames is joined into one buffer and written with a single
-			// call, so FramesSent reports the whole batch or nothing.
-			List<byte> byteList = new List<byte>();
-			foreach (var item in frames)
-			{
-				byteList.AddRange(item.DataToBeSent);
-			}
-			byte[] byteArray = byteList.ToArray();
-
-			if (communication.Send(byteArray, (UInt32)byteArray.Length))
-			{
-				FireEvent(FramesSent, frames);
-				return true;
-			}
-			return false;
+			// The copy keeps the events and the written bytes on the same frames; a lazy sequence
+			// would run again for each of them.
+			return SendFrames(frames.ToArray());
 		}
 
 		/// <summary>
-		/// Wraps one frame in a one-element batch so both overloads raise the same event type.
+		/// Previews and writes the frames, then raises either FramesSent or FramesNotSent.
+		/// </summary>
+		private bool SendFrames(FrameLLC[] frames)
+		{
+			FireEvent(PreviewFramesSent, frames);
+			bool accepted = false;
+			try
+			{
+				// The DataToBeSent of all frames is joined into one buffer and written with a
+				// single call, so the outcome holds for the whole batch.
+				List<byte> byteList = new List<byte>();
+				foreach (var item in frames)
+				{
+					byteList.AddRange(item.DataToBeSent);
+				}
+				byte[] byteArray = byteList.ToArray();
+				accepted = communication.Send(byteArray, (UInt32)byteArray.Length);
+			}
+			finally
+			{
+				// Covers a declined write and an exception, which still reaches the caller.
+				if (!accepted)
+				{
+					Interlocked.Add(ref failedFrameCount, frames.Length);
+					NotifyPropertyChange("FailedFrameCount");
+					FireEvent(FramesNotSent, frames);
+				}
+			}
+			if (accepted)
+			{
+				Interlocked.Add(ref sentFrameCount, frames.Length);
+				NotifyPropertyChange("SentFrameCount");
+				FireEvent(FramesSent, frames);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Wraps one frame in a one-element batch, for derived classes that report a single frame.
 		/// </summary>
 		protected void FireEvent(FrameReceivedEventHandler<FrameLLC> handler, FrameLLC frame)
 		{
@@ -93,6 +116,11 @@
 
 		public event FrameReceivedEventHandler<FrameLLC> FramesSent = delegate { };
 
+		/// <summary>
+		/// Raised after PreviewFramesSent when the connection declines the bytes or the write throws.
+		/// </summary>
+		public event FrameReceivedEventHandler<FrameLLC> FramesNotSent = delegate { };
+
 		public bool CanSend
 		{
 			get { return communication.IsConnected && !silent; }
@@ -101,6 +129,18 @@
 		public bool IsConnected
 		{
 			get { return communication.IsConnected; }
+		}
+
+		// Both totals count frames, not calls, and already include the frames of the event
+		// being raised.
+		public long SentFrameCount
+		{
+			get { return Interlocked.Read(ref sentFrameCount); }
+		}
+
+		public long FailedFrameCount
+		{
+			get { return Interlocked.Read(ref failedFrameCount); }
 		}
 
 		public bool Silent
